Dependent analysts cannot actually be initialized. The four-argument initialization used by the VA-tool forwards to the three-argument overload. That overload is sealed and always throws NotImplementedException, so any analyst that relies on the default implementation, or calls base, fails at startup.

Even an analyst that overrides the method keeps nothing: channel, toolset, environment and the base analyst instance are thrown away. Every implementation also has to hand-roll waiting on the base analyst's promise while honouring the cancellation source.

Dependent analysts should initialize cleanly and keep their context. They should also have a safe, supported way to obtain the base analyst's result.

DependentVideoAnalyst has two Initialize overloads. The three-argument one is declared `public sealed override` and throws NotImplementedException with the message "DependentVideoAnalyst doesn't support this type of initialization." The four-argument overload is virtual, documented as used only in the VA-tool, and its whole body is `Initialize(id, analystToolSet, pluginEnv);`. Overload resolution picks the three-argument method, which is the sealed throwing one. So the default four-argument initialization can never succeed. A subclass that wants to initialize must override it and must never call base, which is the opposite of what a virtual with a body suggests.

Take an analyst like the visitor counter, which derives from DependentVideoAnalyst and overrides only Process, Dispose and its own SetSettings. When the VA-tool calls Initialize(channelGuid, toolset, env, baseAnalyst) on it today, the call ends in NotImplementedException. Under the new code the same call stores channelGuid in ChannelId, toolset in AnalystToolSet, env in PluginEnv and baseAnalyst in BaseAnalyst. It then runs the OnInitialize hook and sets IsInitialized to true, with no exception.

The second weakness follows from the first. The four-argument method receives a BaseVideoAnalyst instance and all of the channel context, but the class has nowhere to put any of it. Each subclass has to declare its own fields and copy the arguments in its override. I want the base class to own that context through protected, read-only-from-outside properties. I name the environment property PluginEnv rather than PluginEnvironment. A property with the same name as its type is legal, but it would make the type name inside the class, including in crefs and signatures, harder to read.

I considered simply unsealing the three-argument overload or letting it store the context, but that would change what the host gets. The sealed throw is a deliberate statement that dependent analysts must not go through the ordinary path, and the host probably relies on that distinction. The three-argument method therefore keeps its exception and its message text exactly. Only its doc comment gains a pointer to the four-argument overload.

The four-argument method stays public virtual with the same signature, so existing overrides still compile and behave as before. An override that does not call base simply leaves the new properties at their defaults: Guid.Empty, null references and IsInitialized false. An override that does call base used to throw and now works. That is the whole point.

For subclasses that only need to set things up, overriding Initialize and remembering to call base is fragile. I add a protected virtual OnInitialize with an empty body and call it after the context is stored. Inside it, ChannelId, AnalystToolSet, PluginEnv and BaseAnalyst are already populated. IsInitialized is set only after OnInitialize returns. If the hook throws, the analyst does not report itself as initialized, and the exception propagates to the caller as any initialization failure would.

The baseVideoAnalyst argument may legitimately be null. The server path probably delivers base results only through the promise passed to Process and never hands out an instance, so I do not reject null there. Instead, the small helper that runs the base analyst directly, RequestBaseResult, throws InvalidOperationException when no instance was provided. Otherwise it forwards to BaseAnalyst.Process with the frame, motion map and token. That is the only place where a missing instance matters.

The third part is the promise. The abstract Process receives a Task<IVideoAnalystBaseData> and a CancellationTokenSource, and each implementation has to combine the two correctly. Done naively, the analyst blocks on .Result, ignores cancellation, hangs forever on a base analyst that never answers, or leaves a faulted task unobserved. I add a protected static WaitBaseResult(promise, ctSource, timeout). It returns the base data when the promise ran to completion and null in every other case: a null promise, a faulted or cancelled promise, the timeout elapsing, or the token being cancelled first.

Inside WaitBaseResult, if the promise has already completed, its result or failure is used directly. Cancellation does not discard a result that already exists. If it has not completed and the token is already cancelled, it returns null at once. Otherwise it races the promise against a Task.Delay on a linked token source, so cancelling ctSource ends the delay early and WhenAny returns the delay task. After the race it cancels the linked source so the timer does not linger when the promise wins. For a failed promise it reads promise.Exception before returning null, which marks the exception as observed.

The timeout needs care at its edges. Timeout.InfiniteTimeSpan means wait without limit. A span longer than int.MaxValue milliseconds, for example TimeSpan.MaxValue, which the class already uses as the "no limit" value for MaxTimeBetweenFrames, is treated as infinite as well, because Task.Delay would reject it. Any other negative span is a programming error and gets ArgumentOutOfRangeException naming the parameter. TimeSpan.Zero is allowed and means "take it only if it is already there".

Three examples. A promise that has already faulted with some exception, called with a 200 ms timeout, returns null immediately and the exception counts as observed. A promise still pending after 200 ms with an uncancelled source makes WhenAny return the delay task, so the result is null. A promise that completes within 50 ms with some data returns that data, and the linked delay is cancelled.

The docs need adjusting so nothing stays false. The class summary gains remarks saying that initialization goes only through the four-argument overload and that its values stay available through the new properties. The four-argument overload's summary no longer implies it merely forwards, and its empty param tags get real descriptions. The promise parameter on Process mentions WaitBaseResult. The sealed overload's doc points to the supported overload. No protocol, stored setting or exception text that the host might depend on changes.

Tests should pin down several things. A subclass that does not override the four-argument Initialize can be initialized, and afterwards exposes the passed id, toolset, environment and base instance. OnInitialize runs exactly once and sees populated properties. IsInitialized stays false when OnInitialize throws. The three-argument Initialize and the ImageData Process still throw NotImplementedException with their current messages. For WaitBaseResult, tests should cover a completed promise returning its data, a faulted promise returning null, a never-completing promise returning null after a short timeout, cancellation of the source ending the wait early, and a negative timeout other than infinite throwing. RequestBaseResult should throw InvalidOperationException when initialized with a null base analyst.

@@ -69,6 +69,12 @@
     /// <summary>
     /// Use this class for creation custom analyst with custom base analyst (for example used it fot visitor counter)
     /// </summary>
+    /// <remarks>
+    /// Dependent analyst is initialized only with
+    /// <see cref="Initialize(Guid, IPluginAnalystToolSet, PluginEnvironment, BaseVideoAnalyst)"/>.
+    /// Values passed there stay available through <see cref="ChannelId"/>, <see cref="AnalystToolSet"/>,
+    /// <see cref="PluginEnv"/> and <see cref="BaseAnalyst"/>.
+    /// </remarks>
     public abstract class DependentVideoAnalyst : VideoAnalyst
     {
         /// <summary>
@@ -77,10 +83,37 @@
         public abstract Guid BaseAnalystId { get; }
 
         /// <summary>
+        /// Id of channel for which analyst works. <see cref="Guid.Empty"/> until analyst is initialized
+        /// </summary>
+        protected Guid ChannelId { get; private set; }
+
+        /// <summary>
+        /// Analyst toolset passed on initialization. Null until analyst is initialized
+        /// </summary>
+        protected IPluginAnalystToolSet AnalystToolSet { get; private set; }
+
+        /// <summary>
+        /// Plugin environment passed on initialization. Null until analyst is initialized
+        /// </summary>
+        protected PluginEnvironment PluginEnv { get; private set; }
+
+        /// <summary>
+        /// Instance of base analyst which produces data for this analyst.
+        /// Null when the host doesn't provide the instance and base results arrive only through promise
+        /// </summary>
+        protected BaseVideoAnalyst BaseAnalyst { get; private set; }
+
+        /// <summary>
+        /// Whether <see cref="Initialize(Guid, IPluginAnalystToolSet, PluginEnvironment, BaseVideoAnalyst)"/>
+        /// has completed including <see cref="OnInitialize"/>
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
+        /// <summary>
         /// Processing method for dependent analysts
         /// </summary>
         /// <param name="frame">Wrapper on data arrived to analyst</param>
-        /// <param name="promise">Waiting of base analyst result</param>
+        /// <param name="promise">Waiting of base analyst result. Use <see cref="WaitBaseResult"/> to get it safely</param>
         /// <param name="ctSource">Cancellation token source</param>
         // ReSharper disable once FunctionComplexityOverflow
         public abstract void Process(
@@ -96,12 +129,93 @@
         public virtual bool ProcessFramesWithMotionOnly => false;
 
         /// <summary>
-        /// This method is used only in VA-tool
-        /// </summary>
-        /// <param name="id"></param>
-        /// <param name="analystToolSet"></param>
-        /// <param name="pluginEnv"></param>
-        /// <param name="baseVideoAnalyst"></param>
+        /// Waits for result of base analyst.
+        /// If the promise is already completed its result is used regardless of cancellation.
+        /// Otherwise waits until the promise completes, <paramref name="timeout"/> elapses
+        /// or <paramref name="ctSource"/> is canceled.
+        /// </summary>
+        /// <param name="promise">Waiting of base analyst result</param>
+        /// <param name="ctSource">Cancellation token source, may be null</param>
+        /// <param name="timeout">Maximum waiting time or <see cref="Timeout.InfiniteTimeSpan"/> for waiting without limit</param>
+        /// <returns>Base analyst result, or null when the promise is null, failed, was canceled,
+        /// didn't complete in time or waiting was canceled</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Timeout is negative and not infinite</exception>
+        protected static async Task<IVideoAnalystBaseData> WaitBaseResult(
+            Task<IVideoAnalystBaseData> promise,
+            CancellationTokenSource ctSource,
+            TimeSpan timeout
+        )
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be non-negative or Timeout.InfiniteTimeSpan.");
+
+            if (promise == null)
+                return null;
+
+            var token = ctSource?.Token ?? CancellationToken.None;
+
+            if (!promise.IsCompleted)
+            {
+                if (token.IsCancellationRequested)
+                    return null;
+
+                var waitForever = timeout == Timeout.InfiniteTimeSpan || timeout.TotalMilliseconds > int.MaxValue;
+
+                using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    var delay = waitForever
+                        ? Task.Delay(Timeout.Infinite, delayCts.Token)
+                        : Task.Delay(timeout, delayCts.Token);
+
+                    var finished = await Task.WhenAny(promise, delay).ConfigureAwait(false);
+
+                    // stop the delay timer when the promise won
+                    delayCts.Cancel();
+
+                    if (finished != promise)
+                        return null;
+                }
+            }
+
+            if (promise.Status != TaskStatus.RanToCompletion)
+            {
+                // observe exception so failed base analyst doesn't surface as unobserved task exception
+                _ = promise.Exception;
+                return null;
+            }
+
+            return promise.Result;
+        }
+
+        /// <summary>
+        /// Runs <see cref="BaseAnalyst"/> on the frame and returns its pending result.
+        /// Usable only when analyst was initialized with base analyst instance (VA-tool)
+        /// </summary>
+        /// <param name="frame">Wrapper on data arrived to analyst</param>
+        /// <param name="motionMap">Map with detected motion on frame</param>
+        /// <param name="cancellationToken">Token that notifies base analyst when it is being requested stop</param>
+        /// <exception cref="InvalidOperationException">Base analyst instance was not provided on initialization</exception>
+        protected Task<IVideoAnalystBaseData> RequestBaseResult(
+            IAnalystDataReferenceWrapper frame,
+            MotionMap motionMap,
+            CancellationToken cancellationToken
+        )
+        {
+            if (BaseAnalyst == null)
+                throw new InvalidOperationException("Base analyst instance was not provided on initialization.");
+
+            return BaseAnalyst.Process(frame, motionMap, cancellationToken);
+        }
+
+        /// <summary>
+        /// Initializes dependent analyst. Remembers passed values in <see cref="ChannelId"/>,
+        /// <see cref="AnalystToolSet"/>, <see cref="PluginEnv"/> and <see cref="BaseAnalyst"/>,
+        /// then calls <see cref="OnInitialize"/>. This method is used only in VA-tool
+        /// </summary>
+        /// <param name="id">For which channel this analyst works</param>
+        /// <param name="analystToolSet">Instance of analyst toolset class for calling analyst' tools</param>
+        /// <param name="pluginEnv">Plugin environment</param>
+        /// <param name="baseVideoAnalyst">Instance of base analyst, may be null when base results arrive only through promise</param>
         public virtual void Initialize(
             Guid id,
             IPluginAnalystToolSet analystToolSet,
@@ -109,11 +223,28 @@
             BaseVideoAnalyst baseVideoAnalyst
         )
         {
-            Initialize(id, analystToolSet, pluginEnv);
+            ChannelId = id;
+            AnalystToolSet = analystToolSet;
+            PluginEnv = pluginEnv;
+            BaseAnalyst = baseVideoAnalyst;
+
+            OnInitialize();
+
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Called from <see cref="Initialize(Guid, IPluginAnalystToolSet, PluginEnvironment, BaseVideoAnalyst)"/>
+        /// after initialization values are stored. Override it to prepare analyst resources.
+        /// Default implementation does nothing
+        /// </summary>
+        protected virtual void OnInitialize()
+        {
         }
 
         /// <summary>
         /// Dependent analysts doesn't support this type of initialization.
+        /// Use <see cref="Initialize(Guid, IPluginAnalystToolSet, PluginEnvironment, BaseVideoAnalyst)"/> instead.
         /// </summary>
         // ReSharper disable once RedundantAssignment
         public sealed override void Initialize(
